The spinner chases the player for a timed spin, but the first melee contact always ends that spin, so the duration only matters when the enemy misses. Designers have no way to build a tougher spinner that keeps coming after it connects. Let a single spin land several hits, configurable per enemy in the inspector, with a minimum gap between hits during which the chase eases off so the player can get clear, and optionally weaker hits after the first. Enemies already set up must behave exactly as they do now unless someone changes these settings.

The spinner is described as an attack that tracks the player and whose spin is timed. In Update, while spinActive is true, it sends the player's position to enemyMotion every frame and adds to spinTimer until spinDuration is reached. AttackMelee then undercuts this: it calls EndSpin first and damages the player second, without any condition. Any contact finishes the attack, so the timer only decides how long a spinner that keeps missing goes on.

That is sensible for a basic enemy, but it leaves designers very little to tune. Raising spinDuration makes the chase longer and never makes it more dangerous after contact. Raising damageAmt gives one bigger hit, which is a different threat from an enemy that stays on the player. The missing piece is a limit on hits per spin, with today's behaviour as the limit of one.

I add maxHitsPerSpin with a default of 1. Unity should keep the initializer value for prefabs that were saved before the field existed, so spinners already in the game keep a limit of one without anyone touching them. I considered a simple boolean for carrying on after a hit, but then only the timer would bound the number of hits, and total damage would depend on how often contact happens to register. A count is easier to balance.

Keeping the spin alive after a hit raises the question of how soon the next one may land. I infer that AttackMelee is called by whatever detects contact, probably in the base class or a collider script, and I can't assume it fires only once per touch. If it fires on consecutive frames, a limit of three would be used up almost instantly. So hitInterval, 0.5 seconds by default, sets a cooldown after every hit that does not end the spin, and contact during that cooldown deals nothing.

A cooldown alone is not enough, because Update would keep steering the spinner onto the player throughout it. The player would be knocked back and immediately sat on again, and if contact is only reported on entry, the re-entry could fall inside the cooldown and be wasted. While hitCooldown is above zero, I therefore stop sending new targets. The motion component presumably continues toward the last point it received, so a player pushed away by the knockback has a window to escape. Once the cooldown runs out, tracking resumes with the same SetNewTarget call. The spin timer keeps running during the pause, so spinDuration still bounds the whole spin.

Several full-strength hits can add up quickly, so followUpDamageScale multiplies the damage of every hit after the first. It runs from 0 to 1 and defaults to 1, so raising the hit count alone gives equal hits. I leave knockback unscaled, since the push is what opens the gap between hits, and weakening it would work against the pause in the chase.

Take an enemy with damageAmt 10 and spinDuration 3, touching the player at 0.4, 0.6 and 1.2 seconds into the spin. Today the touch at 0.4 ends the spin and deals 10, and the spin never reaches the later moments. With a limit of 3, an interval of 0.5 and a scale of 0.5, the touch at 0.4 deals 10 and the spin goes on. The touch at 0.6 falls inside the cooldown and does nothing. The touch at 1.2 deals 5, and one more hit is available until the timer runs out. With the default limit of 1, the touch at 0.4 makes hitsThisSpin 1, which meets the limit, so EndSpin runs and 10 is dealt, in the same order as before.

Contact can also arrive when no spin is active, for example after the timer has ended it. The present code still calls EndSpin and deals full damage then, and I keep that on its own path. Such a hit is not part of a chain, so it is neither counted, scaled nor held back by a cooldown. Changing it would alter enemies that nobody has reconfigured.

The hit count and cooldown belong to one spin, so I clear them in AttackInComplete, where spinActive becomes true. Resetting at the start rather than at the end means a spin that is cut short some other way cannot leave a half-used count or a leftover cooldown for the next one. Neither value is consulted while the spin is inactive, so one reset point is sufficient.

Two things outside this logic need checking in play. The impact sound has its own method, SFXAttackImpact, and I don't know whether its caller fires on every contact; if it does, a touch during the cooldown may be heard without dealing damage. I also need to confirm that nothing in the base attack or the motion component stops the movement on contact by itself, because that would leave a multi-hit spinner stationary.

A test should pin the default first: one contact during a spin gives one DamageCharacter call with damageAmt, and the spin is over. With a limit of 3, it should check that a second contact inside the interval deals nothing and sends no new target, that one after it deals the scaled amount, and that the third counted hit ends the spin. A new spin should start again with a full-damage hit, and contact outside a spin should still deal damageAmt.

@@ -2,12 +2,25 @@
 
 /// <summary>
 /// Though similar to dart and dasher, the spinner tracks the player, doesnt have cardinal directions, and the spin itself is timed - instead of just moving the extent of unit.
+/// By default the first hit ends the spin. With more hits per spin allowed, it keeps chasing after a hit,
+/// easing off for a short interval so the player can get clear.
 /// </summary>
 public class ScEnemyAttackSpinner : ScEnemyAttack
 {
     [SerializeField] private float damageAmt;
     [SerializeField] private float knockbackAmt;
     [SerializeField] private float spinDuration;
+    [Header("Multi Hit")]
+    [Tooltip("How many hits one spin can land before it ends. 1 ends the spin on the first hit.")]
+    [Min(1)]
+    [SerializeField] private int maxHitsPerSpin = 1;
+    [Tooltip("Seconds after a hit before the same spin can hit again. The spinner stops tracking the player meanwhile.")]
+    [Min(0f)]
+    [SerializeField] private float hitInterval = 0.5f;
+    [Tooltip("Damage multiplier for every hit after the first one in a spin.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float followUpDamageScale = 1f;
+    [Header("VFX")]
     [SerializeField] private ParticleSystem vfxParticlesTrail;
     [Header("SFX")]
     [SerializeField] private ScSoundData sfxSwish;
@@ -19,6 +32,8 @@
 
     float spinTimer;
     bool spinActive;
+    int hitsThisSpin;
+    float hitCooldown; //time left until this spin can hit again
 
 
     public override void Start()
@@ -39,8 +54,16 @@
         base.Update();
         if (spinActive)
         {
-            //continously track player
-            enemyMotion.SetNewTarget(playerTarget.transform.position.x, playerTarget.transform.position.y);
+            if (hitCooldown > 0)
+            {
+                //just hit the player, so keep the last target and give them a chance to get clear.
+                hitCooldown -= Time.deltaTime;
+            }
+            else
+            {
+                //continously track player
+                enemyMotion.SetNewTarget(playerTarget.transform.position.x, playerTarget.transform.position.y);
+            }
             //track spin time to know when it its over.
             spinTimer += Time.deltaTime;
             if (spinTimer >= spinDuration)
@@ -60,6 +83,9 @@
     public override void AttackInComplete() //called from animator at attack intro-attack border
     {
         spinActive = true;
+        //every spin starts with its full number of hits.
+        hitsThisSpin = 0;
+        hitCooldown = 0;
         enemyMotion.StartMotionAttack();
         if (vfxParticlesTrail != null)
         {
@@ -74,8 +100,33 @@
     }
     public override void AttackMelee()
     {
-        EndSpin();
-        playerTarget.DamageCharacter(damageAmt, transform, knockbackAmt);
+        //contact outside of a spin is not part of a chain, so it lands as a plain hit.
+        if (!spinActive)
+        {
+            LandHit(damageAmt, true);
+            return;
+        }
+        //too soon after the previous hit of this spin.
+        if (hitCooldown > 0)
+        {
+            return;
+        }
+
+        hitsThisSpin++;
+        float hitDamage = hitsThisSpin > 1 ? damageAmt * followUpDamageScale : damageAmt;
+        LandHit(hitDamage, hitsThisSpin >= maxHitsPerSpin);
+    }
+    private void LandHit(float hitDamage, bool endsSpin)
+    {
+        if (endsSpin)
+        {
+            EndSpin();
+        }
+        else
+        {
+            hitCooldown = hitInterval;
+        }
+        playerTarget.DamageCharacter(hitDamage, transform, knockbackAmt);
     }
     public override void SFXAttackImpact()
     {
